The service caps both reading and writing at 100 documents per call. The cap is written as a bare literal in two places, and a caller cannot change it. A deployment that needs larger batches, or wants smaller ones to protect the database, has to change the class itself. Reads and writes also share the same number, even though they stress the database differently. Let whoever builds the service choose the per-call maximum for reads and for writes separately. Reject nonsensical values at construction. Without a choice, everything must behave exactly as it does now.

Both batch entry points enforce a size cap before touching the database. getContentDocs rejects the request with `guidDocs.Count() >= 101`, logs "Se ha excedido el numero maximo de documentos que se pueden obtener" and returns null. writeContentDocs uses the same `>= 101` test on `documents.Count()`, logs its own message and returns without doing anything. The comments beside them say "At most 100 entries pass" and "At most 100 documents are written per call, as many as are read". The number is fixed in two separate literals. The only way to express "100" is through its off-by-one neighbour, and nothing ties the two sites together apart from that comment.

That fixed value is the real gap. The class has no constructor of its own, and it builds a fresh ContentDatabase per call from the company GUID, so it holds no state at all. Whoever creates the service therefore has no way to tune how much work one call may carry. A host with a fast database and large imports is stuck with 100. A host that wants to throttle reads below that is also stuck. The read cap and the write cap are also tied together, which is not obviously right. A read of 100 GUIDs is probably one query through getContentsDocuments. A write of 100 documents is 100 separate writeContentDoc calls in a loop, each carrying a stream. Those are different loads, and they deserve separate limits.

I want the limit to be a construction-time option, not a per-call argument. Adding a parameter to getContentDocs or writeContentDocs would change methods that implement IContentManager, and I do not want to widen or break that interface. The existing test builds the service with `new ContentManager.ContentManager()` and calls getContentDocs with a one-element list. That must keep compiling and behaving the same. So I keep a parameterless constructor that applies the current value, and I add a second constructor taking a read maximum and a write maximum. The parameterless one chains to the other with a public `DefaultMaxDocuments` constant of 100. That gives the old literal a name, and callers can reuse it when they only want to change one of the two limits.

The chosen values are exposed as read-only properties, `maxReadDocuments` and `maxWriteDocuments`. They use a private setter, so the limit cannot drift between calls on the same instance. They are named in the camelCase the file already uses for its members. The properties let a caller that receives null from getContentDocs check which limit applied, without guessing.

The checks then become `guidDocs.Count() > maxReadDocuments` and `documents.Count() > maxWriteDocuments`. This is the same condition as before, written against the inclusive maximum, not against the first rejected count. With the default, 100 passes and 101 is refused, exactly as now. I leave the `Count()` calls and both log messages as they are. The messages do not mention a number, so they stay true whatever limit is set, and keeping their text means anyone matching on them in logs sees no difference.

Two examples make the behaviour concrete. A default instance given 150 DocumentSearch entries rejects them today because 150 >= 101, and after the change it rejects them because 150 > 100. Either way it logs and returns null. An instance built with a read maximum of 200 and a write maximum of 100, given the same 150 entries, now reaches ContentDatabase and returns whatever getContentsDocuments yields. The same instance given 150 ContentDocument objects in writeContentDocs still logs and returns without writing any of them, because 150 exceeds 100.

Invalid limits need a decision. A maximum of zero or less would make every batch call fail, since the empty-list checks run first and any non-empty list would exceed the cap. Such a service would be useless without any obvious sign. I reject those values in the constructor with an ArgumentOutOfRangeException that names the offending parameter and carries the value. I do not clamp or silently fall back to 100. A misconfiguration is a programming error and should surface where the object is built, not in a log line on every later call. A small private static helper does the check and returns the value, so both assignments stay one line each. I keep it in its own region below the interface region, so the IContentManager block stays about the interface.

I am not adding an upper bound. The old 100 is probably there to keep a single query or a single request within reason. Choosing a higher cap is now the host's decision, taken deliberately through the constructor. If the database layer has a hard limit of its own, that still has to be checked against getContentsDocuments. Its behaviour with large lists is not something this class can know.

The comments around the checks have to follow the code. The getContentDocs comment says "At most 100 entries pass: a count of 101 or more is rejected". That becomes a statement about maxReadDocuments, noting that it is 100 unless the constructor says otherwise. The part about null being indistinguishable from the other rejections stays, because it is still true. The writeContentDocs comment claims writes are capped at "as many as are read". With separate limits that is no longer guaranteed, so I rewrite it to refer to maxWriteDocuments. I also add short remarks to the XML documentation of both methods and of the class, so the configurable cap shows up in IntelliSense rather than only in inline comments.

Nothing else in the methods moves. The GUID checks, the order of the checks, the null returns, the silent returns in writeContentDocs and the loop that discards each writeContentDoc result all stay as they are. deleteContentDoc and writeContentDoc deal with single documents and have no count limit, so they stay untouched.

Tests should pin the boundary on both sides for each method: exactly the maximum passes and one more is refused. They should cover the default instance at 100 and 101, and a custom instance at its own values. They should also check that read and write limits are independent, so a large read limit does not relax writes. Finally, they should confirm that constructing with zero or a negative number for either argument throws ArgumentOutOfRangeException with the matching parameter name. The existing test that calls getContentDocs twice with one search must keep passing unchanged.

@@ -12,8 +12,45 @@
     /// <summary>
     /// Clase que implementa cada uno de los metodos de la interfaz
     /// </summary>
+    /// <remarks>
+    /// El numero maximo de documentos por llamada es configurable en el constructor; por defecto es 100
+    /// </remarks>
     public class ContentManager : IContentManager
     {
+        /// <summary>
+        /// Numero maximo de documentos por llamada que se aplica cuando no se indica otro valor
+        /// </summary>
+        public const int DefaultMaxDocuments = 100;
+
+        /// <summary>
+        /// Numero maximo de documentos que se pueden recuperar en una llamada a getContentDocs
+        /// </summary>
+        public int maxReadDocuments { get; private set; }
+
+        /// <summary>
+        /// Numero maximo de documentos que se pueden guardar en una llamada a writeContentDocs
+        /// </summary>
+        public int maxWriteDocuments { get; private set; }
+
+        /// <summary>
+        /// Constructor que aplica el limite por defecto tanto a la lectura como a la escritura
+        /// </summary>
+        public ContentManager()
+            : this(DefaultMaxDocuments, DefaultMaxDocuments)
+        {
+        }
+
+        /// <summary>
+        /// Constructor que permite indicar el numero maximo de documentos por llamada
+        /// </summary>
+        /// <param name="maxReadDocuments">Maximo de documentos a recuperar en una llamada</param>
+        /// <param name="maxWriteDocuments">Maximo de documentos a guardar en una llamada</param>
+        public ContentManager(int maxReadDocuments, int maxWriteDocuments)
+        {
+            this.maxReadDocuments = checkLimit(maxReadDocuments, "maxReadDocuments");
+            this.maxWriteDocuments = checkLimit(maxWriteDocuments, "maxWriteDocuments");
+        }
+
         #region IContentManager
 
         /// <summary>
@@ -52,6 +89,9 @@
         /// <param name="guidCompany">GUID del documento</param>
         /// <param name="guidDocs">Lista de GUIDS de los documentos a recuperar</param>
         /// <returns>Lista con los documentos del contenido</returns>
+        /// <remarks>
+        /// Se rechaza la peticion si la lista supera maxReadDocuments
+        /// </remarks>
         public IEnumerable<ContentDocument> getContentDocs(string guidCompany, List<DocumentSearch> guidDocs)
         {
             // Every rejection returns null rather than an empty sequence, so callers must check
@@ -69,9 +109,10 @@
                 return null;
             }
 
-            // At most 100 entries pass: a count of 101 or more is rejected with null, so callers
-            // cannot tell this from an empty company or empty list.
-            if (guidDocs.Count() >= 101)
+            // At most maxReadDocuments entries pass (100 unless the constructor sets otherwise): a
+            // larger count is rejected with null, so callers cannot tell this from an empty company
+            // or empty list.
+            if (guidDocs.Count() > maxReadDocuments)
             {
                 LoggerMessage<ContentManager>.loggerError(MethodBase.GetCurrentMethod().Name, "Se ha excedido el numero maximo de documentos que se pueden obtener", this);
                 return null;
@@ -121,6 +162,9 @@
         /// </summary>
         /// <param name="guidCompany">GUID de la compañia</param>
         /// <param name="documents">Lista de documentos a guardar o actualizar</param>
+        /// <remarks>
+        /// Se rechaza la peticion si la lista supera maxWriteDocuments
+        /// </remarks>
         public void writeContentDocs(string guidCompany, List<ContentDocument> documents)
         {
             if (guidCompany.Equals(String.Empty))
@@ -136,9 +180,9 @@
                 return;
             }
 
-            // At most 100 documents are written per call, as many as are read: a count of 101 or
-            // more is rejected.
-            if (documents.Count() >= 101)
+            // At most maxWriteDocuments documents are written per call (100 unless the constructor
+            // sets otherwise, independently of the read limit): a larger count is rejected.
+            if (documents.Count() > maxWriteDocuments)
             {
                 LoggerMessage<ContentManager>.loggerError(MethodBase.GetCurrentMethod().Name, "Se ha excedido el numero maximo de documentos que se pueden procesar", this);
                 return;
@@ -157,5 +201,25 @@
 
         #endregion
 
+        #region Configuracion
+
+        /// <summary>
+        /// Comprueba que el limite de documentos indicado sea valido
+        /// </summary>
+        /// <param name="value">Limite de documentos por llamada</param>
+        /// <param name="paramName">Nombre del parametro que se valida</param>
+        /// <returns>El limite validado</returns>
+        private static int checkLimit(int value, string paramName)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "El numero maximo de documentos debe ser mayor que cero");
+            }
+
+            return value;
+        }
+
+        #endregion
+
     }
 }
